The mask tool's camera sliders only ask the camera to move when the mouse button is released. If a user focuses a slider and moves it with the keyboard, the thumb moves but the camera does not, so slider and camera silently disagree. Keyboard adjustment of pan, tilt and zoom should also move the camera, with one request per key release and a useful step size.

Right now each slider gets a single hook, `PreviewMouseLeftButtonUp`, which hands all three slider values to `MoveCamera`. The constructor comment even says that keyboard changes send no request. A WPF slider still takes focus and reacts to the arrow, page, Home and End keys, so it can be moved with no mouse at all. When that happens the thumb shows a position the camera was never asked for. The next `CameraInformationCompleted` then snaps it back, because the mouse-capture check there does not cover the keyboard. To the user the keyboard looks like it works, then quietly undoes itself.

I want keyboard moves to follow the same rule as mouse drags: one request once the user lets go, not one per value change. Arrow keys auto-repeat on key down, but key up fires once when the key is released. So I hook `PreviewKeyUp` on each slider and raise a request only for the keys a slider acts on: Left, Right, Up, Down, PageUp, PageDown, Home and End. Tab or letter keys pressed while a slider has focus should not move the camera. I considered hooking `ValueChanged` instead, but it would fire for every repeat step and for every camera refresh that sets `Value`. That would send requests the user never made and feed the camera's own position back to it. The mouse handler and the key handler now share one private method that raises `MoveCamera`. That keeps the existing comment about sending all three values true and gives one place for it.

The default keyboard step would make this pointless. A slider's `SmallChange` is 0.1, and these sliders work in 0.01 degree, with the value cast to int before it is sent. Take pan at 1000 and press Right: today the value becomes 1000.1, nothing is sent, and the next refresh writes back 1000. Even with a request on key up, `(int)1000.1` is 1000, so the camera would not move. With `SmallChange` set to 100 the same press gives 1100, and the release sends pan 1100 together with the unchanged tilt and zoom. That is a one-degree step, which feels like a sensible keyboard increment. I leave `LargeChange` alone on purpose. It also drives clicks on the slider track, and changing it would change mouse behaviour that nobody asked about. PageUp and PageDown keep their present tiny step.

Some edge cases. Home and End jump to `Minimum` and `Maximum`, which come from the camera's integer limits, so the cast loses nothing. For a non-PTZ camera, `IsEnabled` is false, so a slider cannot take focus and no key request can arise. While an arrow key is held, a camera refresh can still overwrite `Value` between repeats. The value it writes is the camera's real position, so the eventual release sends a position derived from truth and not a stale one. A mouse release still goes through the same path and sends exactly what it sends today.

A test should show three things. A Right-key release on a slider at 1000 raises `MoveCamera` once with 1100 for that axis. A Tab release raises nothing. A mouse release still raises the three current values unchanged.

@@ -66,10 +66,12 @@
             for (int i = 0; i < this.sliders.Length; i++)
             {
                 panel.Children.Add(new Label() { Content = names[i] });
-                this.sliders[i] = new Slider() { Width = 200 };
-                // A move is asked for only on release, not for every value change while dragging.
-                // Keyboard changes to a slider send no request.
+                // An arrow key steps 100 (one degree); the default 0.1 would be lost by the int cast.
+                this.sliders[i] = new Slider() { Width = 200, SmallChange = 100 };
+                // A move is asked for only on release, not for every value change while dragging
+                // or while a key repeats.
                 this.sliders[i].PreviewMouseLeftButtonUp += this.Slider_PreviewMouseLeftButtonUp;
+                this.sliders[i].PreviewKeyUp += this.Slider_PreviewKeyUp;
                 panel.Children.Add(this.sliders[i]);
             }
             this.Content = panel;
@@ -121,6 +123,34 @@
         /// </summary>
         private void Slider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            this.RequestMove();
+        }
+
+        /// <summary>
+        /// A key was released on a slider: asks for the camera position if the key moves a slider
+        /// </summary>
+        private void Slider_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    this.RequestMove();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises MoveCamera with the positions of the sliders
+        /// </summary>
+        private void RequestMove()
+        {
             if (this.MoveCamera != null)
             {
                 // All three values are sent, including those of sliders the user did not move.
